Several commands in the main window are written out twice, once per menu item or button. The flavor base dialog, the website import, the max PG and max VG actions and the custom report designer each have two handlers whose steps match, apart from the PG/VG choice. A fix made to one copy can easily miss the other, and the same command would then behave differently depending on where it is clicked. Each command's steps should exist in one place, with every menu item and button still wired to its present handler and behaving exactly as it does now.

What I see in these handlers is four pairs that do the same work. testToolStripMenuItem2_Click and CreateFlavorBase_Click both open a FlavorBaseForm on the selected recipe. testDownloadImportToolStripMenuItem_Click and toolStripMenuItem4_Click both open an ImportFromWebsiteForm. maxPGToolStripMenuItem_Click and maxVGToolStripMenuItem_Click differ in one boolean. button1_Click and toolStripMenuItem6_Click both open a CreateCustomReportDesigner. The comments even admit it: one says it follows the same steps as its twin, another that it runs the same import flow.

Nothing is broken today, because each pair still agrees. The trouble is what happens next. The flavor base steps have a subtle order: TheRecipe and UpdatesMade are read before Dispose, the list is rebuilt with no preferred selection, and only then is the returned recipe selected. Anyone who adjusts that order in one handler has to know the other exists, and nothing but a comment tells them.

The simplest cure would be to let one handler call the other, for example having toolStripMenuItem4_Click call testDownloadImportToolStripMenuItem_Click. I don't like that. It ties a command to the name of one particular menu item, and a name beginning with test is a poor home for the real steps. A small private method named after the command reads better, and both handlers then have equal standing.

I also consider deleting one handler of each pair and pointing both controls at the survivor. That wiring most likely sits in the designer part of the form, so it would reach beyond this class part and risk an event losing its target. Keeping all eight handler names and signatures as they are avoids the question entirely. Each handler simply becomes a single call.

For the flavor base pair I move the steps into ShowFlavorBaseDialog. It keeps the early return when comboBoxRecipes.SelectedItem is null, the same constructor arguments, and the reads before Dispose. The present code tests UpdatesWereMade twice in a row, once to set ChangesWereMade and once to refresh the list. It is a local that nothing assigns between the two tests, so one block can do both, with ChangesWereMade still set before LoadAllRecipes(null) runs.

To check that with values, suppose the dialog closes with UpdatesMade true and TheRecipe pointing at a different object because the recipe was renamed. Under the present lines ChangesWereMade becomes true, LoadAllRecipes(null) runs, and the combo box is set to the returned object. Under the new lines the same three things happen in the same order. With UpdatesMade false, both versions dispose the dialog and leave the flag, the list and the selection alone.

The website import goes into ShowWebsiteImportDialog. Both copies declare UpdatesMade as false and immediately overwrite it with Importer.UpdatesWereMade, so I declare it with the dialog's result directly. The read still happens before Importer.Dispose. The false case still returns early, and the true case still reloads with the current selection before setting ChangesWereMade. That order is the reverse of the flavor base one, and I leave it so rather than harmonising the two, since I have no need to alter either sequence here.

The max PG and max VG pair needs a parameter. SetSelectedRecipeToMaxPGVG takes a boolean that goes straight to SetRecipeToMaxPGVG: false from the PG handler, true from the VG handler, as now. I also pass sender and e through, because both handlers hand them to comboBoxRecipes_SelectedIndexChanged today. That handler probably ignores them, but passing nulls instead would rest on an assumption that isn't needed for this cleanup.

A concrete case for this pair: with a recipe selected, clicking max VG calls SetRecipeToMaxPGVG(true), re-runs the selection handler, and sets ChangesWereMade to true, both now and afterwards. With nothing selected, SelectedItem is null, so both versions return before touching the recipe or the flag. The guard sits inside the shared method, so neither handler can forget it.

The report designer pair is the smallest: build the form from juiceData and OurDefaultOptions, then call ShowDialog. I move that into ShowReportDesigner. Neither handler disposes the form after it closes, although the flavor base and import handlers do dispose theirs. Adding that would be a change of behaviour, and whether the designer tolerates it still has to be checked, so I leave it out. Once the steps exist once, that decision can be made in one place.

I stop at these pairs on purpose. A general helper that takes any dialog, a delegate to read its result and another to refresh would cover more ground, but the two refresh sequences differ in order and in what they select, and the max action has no dialog at all. Four plainly named methods are easier to follow than one flexible one, and they stay close to how this class already writes its code.

Names need a little care, since the class is partial and its other parts share the same scope. Those parts call LoadAllRecipes, StartSteeping and GenerateCustomReport, and I leave all three alone. The four new names are private and specific enough that a clash is unlikely. If another part did declare the same signature, the build would fail outright rather than misbehave quietly.

Some comments have to move with the code. The remarks that describe one handler in terms of its twin stop being useful once neither holds the steps, so the explanation belongs on the shared methods instead. The comment that names SetRecipeToMaxPGVG(false) would be wrong for the VG case, so it becomes a statement about the changed proportions. The summary at the top of the file gains a sentence saying that handlers for the same command share one method, which tells the next reader where to put a new entry point.

Tests of the modal dialogs are awkward because ShowDialog blocks, so I would pin the max pair first. With no recipe selected, either menu action should leave ChangesWereMade as it was; with one selected, the PG action should leave the recipe as SetRecipeToMaxPGVG(false) would, the VG action as SetRecipeToMaxPGVG(true) would, and both should set the flag. For the dialogs, a manual pass that opens each one from both of its entry points, closing once with changes and once without, covers what matters.

@@ -7,6 +7,8 @@
  * DontShowSteepingMessage act as suppression counters: while either holds an entry, category
  * reloads or the steeping confirmation are skipped. Making a recipe stamps its date, reduces
  * inventory and, when it needs steeping, calls StartSteeping with its message suppressed.
+ * Handlers that stand for the same command call one shared private method, so the steps of that
+ * command are written only once.
  */
 using System;
 using System.Drawing;
@@ -145,11 +147,25 @@
 
         private void testToolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            ShowFlavorBaseDialog();
+        }
+
+        private void CreateFlavorBase_Click(object sender, EventArgs e)
+        {
+            ShowFlavorBaseDialog();
+        }
+
+        /// <summary>
+        /// Opens the flavor base dialog on the selected recipe. When the dialog reports updates, the
+        /// recipe list is rebuilt and the recipe the dialog handed back is selected. It does nothing
+        /// when no recipe is selected.
+        /// </summary>
+        private void ShowFlavorBaseDialog()
+        {
             if (comboBoxRecipes.SelectedItem == null)
                 return;
 
-            // Opens the flavor base dialog on the selected recipe with the options and data it may
-            // change.
+            // The dialog receives the options and data it may change.
             FlavorBaseForm CreateFlavorForm = new FlavorBaseForm((Recipe)comboBoxRecipes.SelectedItem,OurDefaultOptions,juiceData);
             CreateFlavorForm.ShowDialog();
 
@@ -161,41 +177,12 @@
 
             CreateFlavorForm.Dispose();
 
-            if(UpdatesWereMade == true)
+            if (UpdatesWereMade == true)
+            {
                 ChangesWereMade = true;
 
-            if (UpdatesWereMade == true)
-            {
                 // Rebuilds the list without a preferred selection, then selects the object the
                 // dialog handed back, which may not be the object that was originally selected.
-                LoadAllRecipes(null);
-                comboBoxRecipes.SelectedItem = SavedRecipe;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same dialog, refresh and reselect steps as testToolStripMenuItem2_Click.
-        /// </summary>
-        private void CreateFlavorBase_Click(object sender, EventArgs e)
-        {
-            if (comboBoxRecipes.SelectedItem == null)
-                return;
-
-            FlavorBaseForm CreateFlavorForm = new FlavorBaseForm((Recipe)comboBoxRecipes.SelectedItem,OurDefaultOptions,juiceData);
-
-            CreateFlavorForm.ShowDialog();
-
-            Recipe SavedRecipe = CreateFlavorForm.TheRecipe;      // the pointer to the recipe may change if its name is changed
-
-            bool UpdatesWereMade = CreateFlavorForm.UpdatesMade;
-
-            CreateFlavorForm.Dispose();
-
-            if (UpdatesWereMade == true)
-                ChangesWereMade = true;
-
-            if (UpdatesWereMade == true)
-            {
                 LoadAllRecipes(null);
                 comboBoxRecipes.SelectedItem = SavedRecipe;
             }
@@ -281,31 +268,25 @@
 
         private void testDownloadImportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the website import dialog. The recipe list is reloaded, keeping the selection,
-            // only when the dialog reports updates.
+            ShowWebsiteImportDialog();
+        }
+
+        private void toolStripMenuItem4_Click(object sender, EventArgs e)
+        {
+            ShowWebsiteImportDialog();
+        }
+
+        /// <summary>
+        /// Opens the website import dialog. The recipe list is reloaded, keeping the selection, and
+        /// ChangesWereMade is set only when the dialog reports updates.
+        /// </summary>
+        private void ShowWebsiteImportDialog()
+        {
             ImportFromWebsiteForm Importer = new ImportFromWebsiteForm(OurDefaultOptions, juiceData);
 
             Importer.ShowDialog();
-            bool UpdatesMade = false;
             // The result is copied before Dispose so it can still be tested afterwards.
-            UpdatesMade = Importer.UpdatesWereMade;
-            Importer.Dispose();
-
-            if (UpdatesMade == false)
-                return;
-
-            LoadAllRecipes((Recipe)comboBoxRecipes.SelectedItem);
-            ChangesWereMade = true;
-        }
-
-        private void toolStripMenuItem4_Click(object sender, EventArgs e)
-        {
-            // Runs the same website import flow as testDownloadImportToolStripMenuItem_Click.
-            ImportFromWebsiteForm Importer = new ImportFromWebsiteForm(OurDefaultOptions, juiceData);
-
-            Importer.ShowDialog();
-            bool UpdatesMade = false;
-            UpdatesMade = Importer.UpdatesWereMade;
+            bool UpdatesMade = Importer.UpdatesWereMade;
             Importer.Dispose();
 
             if (UpdatesMade == false)
@@ -370,24 +351,27 @@
 
         private void maxPGToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetSelectedRecipeToMaxPGVG(false, sender, e);
+        }
+
+        private void maxVGToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedRecipeToMaxPGVG(true, sender, e);
+        }
+
+        /// <summary>
+        /// Sets the selected recipe to max VG when maxVG is true and to max PG otherwise, then
+        /// refreshes the display. The sender and e of the calling handler are passed on to the
+        /// selection handler. It does nothing when no recipe is selected.
+        /// </summary>
+        private void SetSelectedRecipeToMaxPGVG(bool maxVG, object sender, EventArgs e)
+        {
             // A recipe must be selected before its proportions are changed.
             if (comboBoxRecipes.SelectedItem == null)
                 return;
 
-            ((Recipe)comboBoxRecipes.SelectedItem).SetRecipeToMaxPGVG(false);
-            // Re-runs the selection handler so the display reflects the recipe after
-            // SetRecipeToMaxPGVG(false).
-            comboBoxRecipes_SelectedIndexChanged(sender, e);
-            ChangesWereMade = true;
-        }
-
-        private void maxVGToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (comboBoxRecipes.SelectedItem == null)
-                return;
-
-            ((Recipe)comboBoxRecipes.SelectedItem).SetRecipeToMaxPGVG(true);
-            // Same refresh as the max PG action, but after SetRecipeToMaxPGVG(true).
+            ((Recipe)comboBoxRecipes.SelectedItem).SetRecipeToMaxPGVG(maxVG);
+            // Re-runs the selection handler so the display reflects the changed proportions.
             comboBoxRecipes_SelectedIndexChanged(sender, e);
             ChangesWereMade = true;
         }
@@ -582,14 +566,19 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Opens the custom report designer over the recipe data and options.
-            CreateCustomReportDesigner ReportForm = new CreateCustomReportDesigner(juiceData, OurDefaultOptions);
-            ReportForm.ShowDialog();
+            ShowReportDesigner();
         }
 
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
-            // Opens the same report designer as button1_Click.
+            ShowReportDesigner();
+        }
+
+        /// <summary>
+        /// Opens the custom report designer over the recipe data and options.
+        /// </summary>
+        private void ShowReportDesigner()
+        {
             CreateCustomReportDesigner ReportForm = new CreateCustomReportDesigner(juiceData, OurDefaultOptions);
             ReportForm.ShowDialog();
         }
